The vector rasterizer base stores a page index, but the page size it reports is always the size of the whole image, whatever page is selected. For a document whose pages differ in size, default options therefore get the wrong page size. A caller who needs several pages also has to switch the index, rasterize and put the index back by hand. Callers should be able to state the size of individual pages and rasterize a chosen set of pages in one call, each with its own bounds, leaving the selected page as it was. Single-page use must behave as it does today.

The class keeps a page index in `pageToRasterize`, but `GetPageSize` does not look at it. Its whole body is `(SizeF)this.image.Size`, so page 0 and page 7 of the same image always report the same size. The index is selectable state, yet it has no influence on the one page property this class reports.

That matters because the derived rasterizers rely on this method. `CdrRasterizer`, `CmxRasterizer`, `EmfRasterizingHandler`, `OdRasterizationHandler` and `WmfRasterizer` all assign the result of `GetPageSize()` to `PageSize` on an options object. According to the comment in `CloneOptions`, null options, or a clone that is not a `TOption`, lead to `CreateDefaultOptions`. A caller who passes no options for a page that is larger than the image therefore probably gets a page size that does not fit that page, and nothing here lets the caller correct it.

The second gap is in the entry point. `Rasterize` takes one `Rectangle` and one `ShapeGroup2` and returns one `PaperSettings`, with the page chosen beforehand through mutable state. Rasterizing three pages means three rounds of selecting and calling, then restoring the earlier index. If one call throws, the restore is easily missed, and the next user of the same rasterizer starts on the wrong page. A loop that owns the index and restores it in a `finally` block belongs next to that state.

For the sizes I considered a virtual method that takes a page index and lets each derived class answer. That would change nothing until some derived class overrides it, and `TImage` is only constrained to `Image`, so the base has no general way to ask for a page's dimensions. A `Dictionary<int, SizeF>` filled through `RegisterPageSize` works at once for every rasterizer built on this base, because the parameterless `GetPageSize` they already call does the lookup. When the current index has no entry, the method still returns the image size, so existing callers, who register nothing, get the same value as before.

Take an image of 800 by 600 with page 3 selected. Today `GetPageSize` returns 800 by 600 for that page, and it returns the same for page 0. After registering 1200 by 900 for page 3, the new lookup returns 1200 by 900 while page 3 is selected and 800 by 600 while page 0 is selected. Registering page 3 a second time replaces the earlier size, because the indexer assignment overwrites the entry.

For the run of pages, `RasterizePages` takes the page indices and a function from page index to `Rectangle`. A single shared rectangle would be simpler, but it would bring the same problem back for pages of different sizes. The index is set before the function is called, so a function that consults `GetPageIndex` sees the page being prepared. Results come back in the order requested. With index 5 selected and pages 0 and 3 requested, the method makes two `Rasterize` calls, returns two results in that order, and leaves the index at 5. An empty sequence returns an empty list, and a repeated index is rasterized again, since the caller asked for it.

I build the list eagerly instead of yielding results. With a lazy iterator the page index would stay switched between two steps of the caller's loop, and any other call on the same rasterizer in that interval would work on the wrong page. Eager execution keeps the switched index inside one method call. The cost is that an exception on a later page discards the results already made; whether a `PaperSettings` holds resources that need releasing in that case still has to be checked. The exception itself passes through unchanged, as it would from a single call.

The same `options` and `shapes` objects go to every page of a run. For the options this is probably harmless, because `CloneOptions` starts from `options?.Clone()`. If the caller supplies options with an explicit page size, that size probably still takes part for every page, so registered sizes mainly serve runs without options. For `shapes` I have to check whether rasterizing adds to the group; if it does, a shared group would collect the shapes of all pages in the run. The header comment also needs updating, since it says the image size is always reported as the page size.

Tests need a small derived class that exposes `GetPageSize` and records its `Rasterize` calls. They should pin down the image size for an unregistered page, the registered size once that page is selected, and the replacement of an earlier registration. For a run, they should check the order of results, that each page receives its own bounds, and that the previous index is back both after success and after a page that throws.

@@ -1,6 +1,8 @@
 /*
  * Generic base that binds a vector rasterizer to one image type and one options type. It stores a
- * page index and reports the image size as the page size. Rasterize and InvokeRasterizer pass this
+ * page index and reports the size registered for that page as the page size, or the image size if
+ * none is registered. RasterizePages runs Rasterize once for each requested page and then restores
+ * the page index. Rasterize and InvokeRasterizer pass this
  * instance and their arguments, together with TImage and TOption as type arguments, to an invoker
  * obtained from Resources, and cast its result to PaperSettings. CloneOptions produces a TOption
  * from any options, falling back to CreateDefaultOptions.
@@ -8,12 +10,16 @@
 using SelneNo;
 using SelneNo.ImageOptions;
 using System;
+using System.Collections.Generic;
 
 internal abstract class VectorRasterizerBase2<TImage, TOption> : VectorRasterizerBase where TImage : Image where TOption : VectorRasterizationOptions
 {
     protected readonly TImage image;
 
     private int pageToRasterize;
+
+    // Sizes of pages that differ from the image size, keyed by page index.
+    private readonly Dictionary<int, SizeF> pageSizes = new Dictionary<int, SizeF>();
 
     protected abstract TOption CreateDefaultOptions();
 
@@ -29,7 +35,23 @@
         pageToRasterize = pageIndex;
     }
 
-    protected override SizeF GetPageSize() => (SizeF)this.image.Size;
+    // Sets the size reported while the given page is selected. A later call for the same page
+    // replaces the earlier size.
+    public void RegisterPageSize(int pageIndex, SizeF size)
+    {
+        pageSizes[pageIndex] = size;
+    }
+
+    protected override SizeF GetPageSize()
+    {
+        SizeF registeredSize;
+        if (pageSizes.TryGetValue(pageToRasterize, out registeredSize))
+        {
+            return registeredSize;
+        }
+
+        return (SizeF)this.image.Size;
+    }
 
     public override PaperSettings Rasterize(VectorRasterizationOptions options, Rectangle bounds, ShapeGroup2 shapes)
     {
@@ -44,6 +66,30 @@
             typeof(TImage),
             typeof(TOption)
         }, null);
+    }
+
+    // Rasterizes the given pages in order, asking getBounds for the bounds of each one. The pages
+    // are all rasterized before the method returns, so the page index never stays switched
+    // between two results.
+    public IList<PaperSettings> RasterizePages(VectorRasterizationOptions options, IEnumerable<int> pageIndices, Func<int, Rectangle> getBounds, ShapeGroup2 shapes)
+    {
+        var results = new List<PaperSettings>();
+        int previousPage = pageToRasterize;
+        try
+        {
+            foreach (int pageIndex in pageIndices)
+            {
+                // Selected before getBounds runs, so that it can rely on GetPageIndex.
+                pageToRasterize = pageIndex;
+                results.Add(Rasterize(options, getBounds(pageIndex), shapes));
+            }
+        }
+        finally
+        {
+            pageToRasterize = previousPage;
+        }
+
+        return results;
     }
 
     protected TOption CloneOptions(VectorRasterizationOptions options)
